The user business class can only fetch a single user by its Guid key. Code that starts from a login name has to build a query and map the rows itself. Add a way to fetch one user model by login name, returning nothing when no such user exists.

`GetModel(Guid key)` passes a parameterised condition on `N25175_User_DAL.u_id` to `service.GetWhereData` and then inspects the resulting table itself. It maps exactly one row through `DataRowToModel`, throws "主键查询出现多个结果数据库设计有误！" for more than one, and returns null for none. Another lookup path is `QueryData` with a `MyQuery`. That hands back a raw `DataTable`, so any caller holding a login name (the `u_user` column, which the registration page already checks with `isExist`) has to build the query and convert the row on its own.

I want a `GetModelByUser(string user)` next to `Login`. It should use the same parameterised `GetWhereData` call as `GetModel`, but on `N25175_User_DAL.u_user`. Copying the one-many-none branch a second time would leave two copies of the same rule. So I am pulling that branch into a private `SingleRowToModel(DataTable, string)`, which takes the message to throw for the many-row case. `GetModel` keeps its exact primary-key message, so its results and exceptions do not change. The new lookup gets its own message, because duplicate login names are a data problem rather than a key-design problem. I am not reusing `Login`: it takes a password and is meant for authentication, not lookup.

Examples. Today `GetModel` with an unknown Guid returns null, and with a Guid that matches two rows it throws the primary-key message. Both stay exactly the same after the change. For the new method, `GetModelByUser("alice")` with one matching row returns a model whose `u_user` is "alice". With no matching row it returns null. With two rows it throws "登录名查询出现多个结果，数据有误！". Whether "Alice" also matches probably depends on the column collation in the database, not on this code.

No existing member is renamed or changed, so current callers compile and behave as before. A test should pin down three things: a found user maps all fields through `DataRowToModel`, a missing name yields null, and `GetModel` still raises its original message when duplicates exist.

@@ -119,9 +119,16 @@
 			// The Guid is matched as a parameter against the column named by N25175_User_DAL.u_id.
 			DataTable datatable = service.GetWhereData(string.Format("{0}=@{0}", N25175_User_DAL.u_id),
 				new SqlParameter[] { service.GetParam(N25175_User_DAL.u_id, key) });
-			// One row is mapped, more than one throws, and none returns null.
+			return SingleRowToModel(datatable, "主键查询出现多个结果数据库设计有误！");
+		}
+		/// <summary>
+		/// Maps a lookup result expected to hold at most one user: one row is mapped, more than one
+		/// throws with the given message, and none returns null.
+		/// </summary>
+		private N25175_User_Model SingleRowToModel(DataTable datatable, string manyMessage)
+		{
 			if (datatable.Rows.Count == 1) return DataRowToModel(datatable.Rows[0]);
-			else if (datatable.Rows.Count > 1) throw new Exception("主键查询出现多个结果数据库设计有误！");
+			else if (datatable.Rows.Count > 1) throw new Exception(manyMessage);
 			else return null;
 		}
 		/// <summary>
@@ -211,6 +218,17 @@
             return DataRowToModel(service.Login(username, password));
         }
         /// <summary>
+        /// 根据登录名获取用户，找不到时返回null
+        /// </summary>
+        /// <param name="user">登录名</param>
+        /// <returns>用户实体</returns>
+        public N25175_User_Model GetModelByUser(string user)
+        {
+            DataTable datatable = service.GetWhereData(string.Format("{0}=@{0}", N25175_User_DAL.u_user),
+                new SqlParameter[] { service.GetParam(N25175_User_DAL.u_user, user) });
+            return SingleRowToModel(datatable, "登录名查询出现多个结果，数据有误！");
+        }
+        /// <summary>
         /// NotLoginBack, Exit and GetLoginKey all pass this same value to LoginValidate, so they
         /// refer to one login entry.
         /// </summary>
